The two SelectAll queries for stencils, one filtered by template ID and one unfiltered, each carry their own copy of the same code for running the command and turning every returned row into a StencilInfo. Only the SQL and its parameter really differ, so any change to how rows are collected has to be made twice and the copies can drift apart. Have that row-collecting logic live in one place. Both public methods must keep their signatures, their SQL and their results, including row order and an empty list when nothing matches.

Both SelectAll overloads do the same job once their command is ready. Each creates a stencilList, declares a stencil local set to null, opens a reader with db.ExecuteReader, loops while reader.Read() is true, maps the row through CreateEntityFromReader, adds it and returns the list. The real differences are the SQL text and the @tempID parameter, which only the filtered overload binds. Everything after that point is the same statement for statement.

That duplication is the weakness. The filtered overload states that an empty list, not null, comes back when nothing matches, while the unfiltered one behaves the same way without saying so. A maintainer who adjusts the loop in one overload has to remember the other, and nothing in the compiler will complain if they forget. The repeated block also pushes the interesting part of each method, the query, into a minority of its lines.

I want one private method that takes the Database and the prepared DbCommand, executes the command, maps all rows and returns the list. I call it ReadStencilList and place it directly after CreateEntityFromReader, since it is the multi-row counterpart of that mapping. Each overload then builds its command and returns the result of ReadStencilList(db, dbCommand). The remark about the empty list moves into the shared method, where it holds for both callers. The stencil local disappears as well, because the mapped entity can go straight into Add.

The tempting shortcut is to let the unfiltered overload call the filtered one with an empty string. The pattern would become %%, which matches every non-null templateid, but a LIKE test on NULL is not true, so rows without a template ID would vanish from the unfiltered result. That changes results, so I reject it. Passing SQL text and parameter values into the shared method is another option, but it would hide the queries behind a parameter list and need a way to describe parameters. Handing over a finished command keeps the SQL and its comments beside the method they belong to.

Take three rows with template IDs T1, T10 and B2. Today SelectAll("T1") searches with %T1%, the loop runs twice and the list holds the entities for T1 and T10, in the order the reader delivers them. With the shared method the same command goes to ExecuteReader, the loop again runs twice and the same two entities are added in the same order. SelectAll() yields all three entities before and after. SelectAll("ZZ") makes the first Read() return false, so both versions return a list with Count 0.

Failure behaviour stays put too. The reader sits in a using block in the shared method just as it does in the two copies, so it is disposed when the loop ends or when mapping a row throws. No exception is caught today and none will be, so a database error still reaches the caller as the same exception. The list is created after the command is built rather than at the top of the method, which nobody outside can observe. Each call still creates its own Database through DatabaseFactory and passes that same instance along, so no state is shared between calls.

No caller has to change. StencilBLL returns SelectAll(templateID) directly, and it keeps receiving a List<StencilInfo> from a method with the same signature. I keep the new method private so the public surface does not grow. I limit it to these two overloads because they want every row mapped the same way; the download path also writes file content while it reads, so it probably needs a loop of its own and I would not force it through here.

An existing test already expects a single stencil from SelectAll with a substring of the template ID, which exercises the filtered path through the shared method. Worth pinning down beside it are a filter that matches nothing, which should give an empty non-null list, and the unfiltered overload, which should include a stencil whose template ID is NULL. The second of those would catch anyone who later collapses the two queries into one.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// 执行查询命令，并将所有结果行创建为实体对象列表
+        /// </summary>
+        /// <param name="db">数据库对象</param>
+        /// <param name="dbCommand">要执行的查询命令</param>
+        /// <returns>StencilInfo对象列表</returns>
+        private List<StencilInfo> ReadStencilList(Database db, DbCommand dbCommand)
+        {
+            List<StencilInfo> stencilList = new List<StencilInfo>();
+            using (IDataReader reader = db.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    stencilList.Add(CreateEntityFromReader(reader));
+                }
+            }
+
+            // An empty list, not null, is returned when nothing matches.
+            return stencilList;
+        }
+
+        /// <summary>
         /// 为命令添加Stencil对象的参数
         /// </summary>
         /// <param name="db">数据库对象</param>
@@ -114,7 +135,6 @@
         /// <returns>查询的结果</returns>
         public List<StencilInfo> SelectAll(string templateID)
         {
-            List<StencilInfo> stencilList = new List<StencilInfo>();
             Database db = DatabaseFactory.CreateDatabase();
             // Substring match: for templateID "T1" the pattern becomes %T1%, so rows with template
             // IDs "T1", "T10" and "AT1B" are all returned. Any % or _ inside templateID also acts
@@ -122,18 +142,7 @@
             string sqlCommand = @"SELECT * FROM dbo.TD_Stencils where templateid like CONCAT('%',@tempID,'%')";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(dbCommand, "@tempID", DbType.String, templateID);
-            StencilInfo stencil = null;
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    stencil = CreateEntityFromReader(reader);
-                    stencilList.Add(stencil);
-                }
-            }
-
-            // An empty list, not null, is returned when nothing matches.
-            return stencilList;
+            return ReadStencilList(db, dbCommand);
         }
         /// <summary>
         /// 查询所有Stencil记录
@@ -141,23 +150,12 @@
         /// <returns>查询的结果</returns>
         public List<StencilInfo> SelectAll()
         {
-            List<StencilInfo> stencilList = new List<StencilInfo>();
             Database db = DatabaseFactory.CreateDatabase();
             // No filter: every stencil row of every template is loaded into memory, still without
             // the StencilsData blob.
             string sqlCommand = @"SELECT * FROM dbo.TD_Stencils";
             DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            StencilInfo stencil = null;
-            using (IDataReader reader = db.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    stencil = CreateEntityFromReader(reader);
-                    stencilList.Add(stencil);
-                }
-            }
-
-            return stencilList;
+            return ReadStencilList(db, dbCommand);
         }
 
         /// <summary>
